The sale detail tests only ever accept the refund and cancellation questions, because the helper that deals with message boxes can give no answer but Yes. Nothing checks what happens when the cashier declines. If either form ignored the answer, money and stock would move against the cashier's will and every test would still pass. We want the tests to be able to answer either way. They should check that declining leaves the sale, its payments and the stock alone, and that a refund declined once can still be accepted from the same window.

The helper that handles message boxes while a click is blocked is FlResponderSi. A timer ticks every 100 ms, looks for an open form whose type is MessageBoxForm, stores its text and sets its DialogResult to Yes. The answer is fixed in that last assignment, and the signature takes only the action to run. A test that goes through this helper therefore has no way to say No.

That matters for the two questions the detail form asks: "¿Deseas rembolsar el total de la venta?" and "¿Deseas cancelar la venta?". The present calls show the accepting side well: each expects the question and then a success text, and the form disposed afterwards. But a handler that showed the question and went ahead whatever the reply was would give exactly the same two texts and the same disposed form. The existing checks cannot tell a real confirmation from a decorative one.

So the need is an answer chosen by the caller. I make the answer the first parameter of the helper and rename it FlResponder, since a name ending in Si would be wrong once it can say No. The method is private, so only the calls inside this class have to follow. The two existing calls pass DialogResult.Yes and keep the same expected texts, so they still check what they check today.

I considered a second helper that always answers No, next to the current one. It would repeat the timer, the reflection on msgbox_text and the cleanup for the sake of one different value. A default of Yes on a trailing parameter would also work, but then half of the calls would hide the very thing the tests are about. Spelling out the answer at each call reads better, especially where one test gives both answers in turn.

The same answer goes to every box that appears during the action. With Yes, that already covers the success message that follows the question, which is probably a plain notice whose result nobody reads. With No, I expect only the question to appear at all. If a second box did appear, its text would land in the returned list and the comparison with a single expected text would fail, which is what I want. A list of answers, one per box, would be more general, but neither question needs it.

Take a cash sale of one unit at 150 with 150 paid. Under the present helper, the refund click can only return the question followed by "Venta rembolsada con éxito", and the window ends up disposed. With DialogResult.No the click should return one text, the question. The window should stay undisposed, the sale should still read "Pagada" with 150 paid, and stock should be whatever it was just before the click.

The second case is a sale of the same product with nothing paid, where the cancellation is declined. I do not want to write its status text into the test as though I knew what the database returns, since the string handed to the frmDetalleVenta constructor is only an argument. I read cEstatusVenta before opening any form and compare it with the value afterwards. That pins the property I care about, that nothing changed, without adding an assumption about wording.

For the paid sale I also count the rows from N_Caja.ObtenerMovimientosPagoVenta before and after. A refund that was written and then somehow offset could leave the status and the amount looking right while an extra movement stayed behind. Comparing the counts catches that, and again I do not need to know how many movements a single payment produces. Stock is read once both sales are saved, so the units they take do not blur the final comparison.

A separate test covers changing one's mind. A sale of two units at 150, paid with 300 in cash, is first declined and then accepted from the same window. After the No, stock must still equal the value read before the window opened. After the Yes, the list must hold both texts, the form must be disposed, the sale must read "Cancelada" with nothing paid, and stock must be two units higher. This guards against a decline that leaves the form in a state where the action no longer works, and against units being returned twice.

I keep that apart from the first test because the two fail for different reasons. If declining is ignored, the first test says so directly through the sale and its movements. If declining is honoured but the window is spoiled by it, only the second fails. Folding both into the existing refund test would also upset its stock arithmetic, which counts three returned units.

There are two things to keep in mind. The declined sales are left in place, so the first new test uses up two units of product 1 for good; I keep the quantities at one each for that reason, and the test data's opening stock still has to be checked to be sure it covers them. Also, I take it that both questions are Yes and No boxes and that the handlers compare the reply with Yes. That is probably so, given how the accepting calls behave, and if it is not, the new tests are the right place to find out.

The comments need to follow. The note inside the timer says the box closes with Yes and that confirmation continues into the action, which is true for only one of the two answers now. The summary above the helper says it answers "Si", and the opening comment of the file speaks of boxes being answered without saying how. I bring all three into line so that someone reading the helper learns that the caller decides and that each box in the action gets that same reply.

@@ -3,7 +3,8 @@
  * each sale: status, amounts paid and pending, payment movements and product stock. Sales are
  * built either through the registration form or directly through N_Ventas with detail and payment
  * tables shaped like the form's. Every path first makes sure the cashier's shift is open. Message
- * boxes are read or answered by a WinForms timer, since they block the click that opens them.
+ * boxes are read, or answered with Yes or No, by a WinForms timer, since they block the click that
+ * opens them.
  */
 using EvvoNor.Controles;
 using EvvoNor.Entidades;
@@ -74,8 +75,10 @@
             return Convert.ToDecimal(N_Productos.ObtenerProductoPuntoVentaCodigoProducto(nProducto, 1).Rows[0]["nExistencia"]);
         }
 
-        /// <summary>Corre la accion contestando "Si" a cada cuadro de mensaje; da sus textos.</summary>
-        private static List<string> FlResponderSi(Action accion)
+        /// <summary>
+        /// Corre la accion contestando lo mismo (Yes o No) a cada cuadro de mensaje; da sus textos.
+        /// </summary>
+        private static List<string> FlResponder(DialogResult respuesta, Action accion)
         {
             List<string> lstMensajes = new List<string>();
             Timer reloj = new Timer { Interval = 100 };
@@ -83,12 +86,12 @@
             {
                 foreach (Form frm in Application.OpenForms)
                 {
-                    // Setting DialogResult on the modal message box closes it with Yes, so
-                    // confirmation boxes continue into the action. The texts are collected in the
-                    // order they appear, one box per tick.
+                    // Setting DialogResult on the modal message box closes it with that answer:
+                    // Yes lets a confirmation continue into the action, No declines it. The texts
+                    // are collected in the order they appear, one box per tick.
                     if (frm.GetType().Name != "MessageBoxForm") continue;
                     lstMensajes.Add((string)frm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm));
-                    frm.DialogResult = DialogResult.Yes;
+                    frm.DialogResult = respuesta;
                     break;
                 }
             };
@@ -204,12 +207,12 @@
                 frm.Show();
                 // The refund asks for confirmation and then confirms success; the form is disposed
                 // afterwards.
-                Assert.Equal(new[] { "¿Deseas rembolsar el total de la venta?", "Venta rembolsada con éxito" }, FlResponderSi(() => Pantalla.Clic(frm, "devoluciónToolStripMenuItem_Click")));
+                Assert.Equal(new[] { "¿Deseas rembolsar el total de la venta?", "Venta rembolsada con éxito" }, FlResponder(DialogResult.Yes, () => Pantalla.Clic(frm, "devoluciónToolStripMenuItem_Click")));
                 Assert.True(frm.IsDisposed);
 
                 frm = new frmDetalleVenta(nPendiente, 1, 1, 1, "Pendiente de pago");
                 frm.Show();
-                Assert.Equal(new[] { "¿Deseas cancelar la venta?", "Venta canceladada con éxito" }, FlResponderSi(() => Pantalla.Clic(frm, "cancelarVentaToolStripMenuItem_Click")));
+                Assert.Equal(new[] { "¿Deseas cancelar la venta?", "Venta canceladada con éxito" }, FlResponder(DialogResult.Yes, () => Pantalla.Clic(frm, "cancelarVentaToolStripMenuItem_Click")));
                 Assert.True(frm.IsDisposed);
             });
             Assert.Equal("Pagada", FlDetalleVenta(nPagadaConTarjeta)["cEstatusVenta"]);
@@ -219,6 +222,59 @@
             // The refunded 2 units and the cancelled 1 return, 2 + 1 = 3. The unit of the card
             // sale does not.
             Assert.Equal(nExistencia + 3, FlExistencia(1));
+        }
+
+        [Fact]
+        public void ContestarNoAlReembolsoOALaCancelacionDejaLaVentaComoEstaba()
+        {
+            long nPagada = FlVenta(1, 1m, 150m, (int)frmRegistrarVenta.eMetodosPago.Efectivo, 150m);
+            long nPendiente = FlVenta(1, 1m, 150m, 0, 0m);
+            // Status, movements and stock are read after both sales, so any difference at the end
+            // can only come from the declined actions.
+            object cEstatusPendiente = FlDetalleVenta(nPendiente)["cEstatusVenta"];
+            int nMovimientos = N_Caja.ObtenerMovimientosPagoVenta(1, nPagada).Rows.Count;
+            decimal nExistencia = FlExistencia(1);
+            Pantalla.Ejecutar(() =>
+            {
+                frmDetalleVenta frm = new frmDetalleVenta(nPagada, 1, 1, 1, "Pagada");
+                frm.Show();
+                // Only the question appears, with no success message, and the form stays open.
+                Assert.Equal(new[] { "¿Deseas rembolsar el total de la venta?" }, FlResponder(DialogResult.No, () => Pantalla.Clic(frm, "devoluciónToolStripMenuItem_Click")));
+                Assert.False(frm.IsDisposed);
+                frm.Close();
+
+                frm = new frmDetalleVenta(nPendiente, 1, 1, 1, "Pendiente de pago");
+                frm.Show();
+                Assert.Equal(new[] { "¿Deseas cancelar la venta?" }, FlResponder(DialogResult.No, () => Pantalla.Clic(frm, "cancelarVentaToolStripMenuItem_Click")));
+                Assert.False(frm.IsDisposed);
+                frm.Close();
+            });
+            Assert.Equal("Pagada", FlDetalleVenta(nPagada)["cEstatusVenta"]);
+            Assert.Equal(150m, Convert.ToDecimal(FlDetalleVenta(nPagada)["nMontoPagado"]));
+            Assert.Equal(nMovimientos, N_Caja.ObtenerMovimientosPagoVenta(1, nPagada).Rows.Count);
+            Assert.Equal(cEstatusPendiente, FlDetalleVenta(nPendiente)["cEstatusVenta"]);
+            Assert.Equal(nExistencia, FlExistencia(1));
+        }
+
+        [Fact]
+        public void TrasContestarNoElReembolsoSePuedeAceptarEnLaMismaVentana()
+        {
+            long nVenta = FlVenta(1, 2m, 150m, (int)frmRegistrarVenta.eMetodosPago.Efectivo, 300m);
+            decimal nExistencia = FlExistencia(1);
+            Pantalla.Ejecutar(() =>
+            {
+                frmDetalleVenta frm = new frmDetalleVenta(nVenta, 1, 1, 1, "Pagada");
+                frm.Show();
+                Assert.Equal(new[] { "¿Deseas rembolsar el total de la venta?" }, FlResponder(DialogResult.No, () => Pantalla.Clic(frm, "devoluciónToolStripMenuItem_Click")));
+                Assert.Equal(nExistencia, FlExistencia(1));
+                // The same form asks again and this time goes through with the refund.
+                Assert.Equal(new[] { "¿Deseas rembolsar el total de la venta?", "Venta rembolsada con éxito" }, FlResponder(DialogResult.Yes, () => Pantalla.Clic(frm, "devoluciónToolStripMenuItem_Click")));
+                Assert.True(frm.IsDisposed);
+            });
+            Assert.Equal("Cancelada", FlDetalleVenta(nVenta)["cEstatusVenta"]);
+            Assert.Equal(0m, Convert.ToDecimal(FlDetalleVenta(nVenta)["nMontoPagado"]));
+            // The 2 units return once, for the accepted refund only.
+            Assert.Equal(nExistencia + 2, FlExistencia(1));
         }
 
         [Fact]
